On the stick-picking screen the heart shape gets its own stick positions, but they never hold. After the heart-specific move, each pick also queues the general move for every shape. So on the heart the stick most likely ends up where it would sit on any other shape, not where the heart layout puts it. There is also a dead move for stick "3" that is always overwritten.

Each pick should place the stick exactly once: at the heart position when the base shape is the heart, and at today's default positions otherwise. Quick repeated picks should not leave older moves landing after the newest one.

Today `stick_cg` scales "s", sets its sprite, and then queues up to three zero-duration moves on the same transform. The first is a world move to (0.02, -1.63) when the stick is "3". The second, only on the "6-Heart" shape, is either a world move to (0.02, -1.13) for "3" or a local move to (-0.08, -1.16) for the other sticks. The third is the pair that runs for every shape: (0.0570982, -2.179063) for "3" and (-0.06772147, -1.33) otherwise. The comment above that pair says it runs after the shape-specific moves. Because all of these tweens have zero duration and are created in the same call, the last one created is the one that most likely decides where the stick ends up.

That makes the heart branch useless. Start clearly treats the heart as needing its own layout: it moves "sh", "swhite" and "sgreen" to heart-specific spots. The stick has heart spots too, but the shape-independent pair lands on top of them. The first "3" move to (0.02, -1.63) never matters for any shape, because one of the later moves always follows it.

Take a concrete pick. With the heart shape and stick "3", today's call queues (0.02, -1.63), then (0.02, -1.13), then (0.0570982, -2.179063). The stick probably settles at the last of these, the same place it takes on every other shape. After the change, the same pick queues a single world move to (0.02, -1.13). On a non-heart shape with any stick other than "3", today's last move is (-0.06772147, -1.33). After the change that is the only move queued, so the visible result on those shapes stays the same.

So the rule I want is one decision per pick. First, is the base shape the heart? Then, is the stick "3"? Each of the four cases maps to exactly one target. The non-heart targets are the ones users see today, so I keep those values as they are. The dead (0.02, -1.63) target goes away, since no path ever showed it.

For the heart case with sticks other than "3", I keep the target local. The existing code and its comment both say that move is relative to the parent of "s". Turning it into a world position would need the parent's transform, and I would be guessing at that. Keeping `DOLocalMove` keeps the intended heart placement as written. I also keep the `Debug.Log` that sits in that branch, because removing it is not what this task is about.

I pull the positions and the two magic names, "6-Heart" and "3", into constants at the top of the class. The shape name is compared in Start and again for the stick, and the positions get their meaning from a comment next to them instead of sitting inline in four move calls. Start's heart check uses the same constant, so both places agree on which sprite counts as the heart.

The placement itself goes into a small private method that takes the transform, the stick name and the shape name. `stick_cg` stays a public entry point with the same signature, most likely wired to the UI buttons. Everything else it does stays put: it resets the scale, sets the sprite, brings in the next button with the same delay, and stores the current sprite name in `GameManager.Instance.stick`. That name is what later steps read, so it must come out exactly as before.

Another approach would be to reorder the existing blocks so that the heart branch runs last. That would still queue two or three moves per pick and rely on tween ordering to get the right answer. It would also leave the dead move in place. Choosing one target and issuing one move is simpler to read and does not depend on that ordering.

There is one more source of overlap. Nothing stops a player from tapping several sticks in quick succession, so tweens queued for an earlier pick might still be pending when the next pick arrives. Calling `DOKill` on the stick's transform before the new scale and move clears those out. That way only the newest pick's tweens act on "s". This touches only tweens on "s". The next button's `DOMoveX` is on another transform and keeps its delay.

I look up "s" once per call and keep the transform and sprite in locals, instead of calling `GameObject.Find` six to nine times. Lookup cost is not the point here. With locals, the placement method can take the transform directly, and the name saved to GameManager comes from the same sprite that was just set. I also update the file header and the summary above `stick_cg` so they describe a single placement, not the chain of moves.

A test should pin down the four cases. On the heart shape, stick "3" ends at (0.02, -1.13) in world space and another stick ends at local (-0.08, -1.16). Off the heart, "3" ends at (0.0570982, -2.179063) and another stick at (-0.06772147, -1.33). It should also check that `GameManager.Instance.stick` still holds the picked sprite's name. Finally, two picks in a row should leave "s" at the second pick's position.

@@ -1,7 +1,8 @@
 /*
  * Stick-picking step. Start restores the candy layers saved on GameManager, scrolls the "P" list
- * once and places the layers for the heart shape. Each pick in stick_cg positions "s" by the stick
- * and the base shape, saves the name to GameManager.Instance.stick for candy_freezn and
+ * once and places the layers for the heart shape. Each pick in stick_cg moves "s" once, to the
+ * spot for that stick on the base shape (the heart has its own spots), saves the name to
+ * GameManager.Instance.stick for candy_freezn and
  * candytoping, and brings in the next button. Going forward sets the level to 7 and loads
  * "LoadingScreen 1", and Escape goes back to "candy_color".
  */
@@ -11,6 +12,19 @@
 using DG.Tweening;
 
 public class candy_stick : MonoBehaviour {
+
+	// Base shape that shifts the candy layers and the stick upwards.
+	private const string HeartShape = "6-Heart";
+	// Stick sprite that is placed apart from all the other sticks.
+	private const string StickThree = "3";
+
+	// Stick positions on every shape but the heart, in world space.
+	private static readonly Vector3 StickThreePos = new Vector3 (0.0570982f, -2.179063f, 0);
+	private static readonly Vector3 StickPos = new Vector3 (-0.06772147f, -1.33f, 0);
+	// Stick positions on the heart shape. The one for stick "3" is in world space; the one for
+	// the other sticks is relative to the parent of "s".
+	private static readonly Vector3 HeartStickThreePos = new Vector3 (0.02f, -1.13f, 0);
+	private static readonly Vector3 HeartStickLocalPos = new Vector3 (-0.08f, -1.16f, 0);
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +36,7 @@
 		GameObject.Find("redcolor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candyred);
 		GameObject.Find("swhite").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candywhite);
 		GameObject.Find("freez").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candyfreez);
-		if(GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name =="6-Heart")
+		if(GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name == HeartShape)
 		{
 			GameObject.Find("sh").transform.DOMove(new Vector3(-0.07070241f,-1f,0),0);
 			GameObject.Find("swhite").transform.DOMove(new Vector3(-0.08068771f,-1.56f,0),0);
@@ -30,6 +44,29 @@
 		}
 		
 	}
+	/// <summary>
+	/// Moves the stick to the single spot for this stick on this base shape. On the heart, the
+	/// target for sticks other than "3" is local to the parent of "s", not in world space.
+	/// </summary>
+	private void PlaceStick(Transform stick, string stickName, string shapeName)
+	{
+		bool isThree = stickName == StickThree;
+		if (shapeName == HeartShape) {
+			if (isThree) {
+				stick.DOMove (HeartStickThreePos, 0);
+			} else {
+				stick.DOLocalMove (HeartStickLocalPos, 0);
+				Debug.Log ("value of  y");
+			}
+			return;
+		}
+		if (isThree) {
+			stick.DOMove (StickThreePos, 0);
+		} else {
+			stick.DOMove (StickPos, 0);
+		}
+	}
+
 	/// <summary>
 	/// After 0.5 s, each frame adds deltaTime / duration to t0 and lerps both axes. With duration 2
 	/// at 60 fps, t0 grows by about 0.0083 per frame and the loop ends after about 120 frames. The
@@ -55,39 +92,23 @@
 	}
 
 	/// <summary>
-	/// Several zero-duration moves may target "s" in one call: first for stick "3", then for the
-	/// heart shape, then the final pair below, which runs for every stick.
+	/// Shows the picked stick on "s" and moves it once, to the spot chosen from the stick and the
+	/// base shape, so the heart spots are no longer overwritten by the default ones.
 	/// </summary>
 	public void stick_cg(Sprite s)
 	{
-		GameObject.Find("s").transform.DOScale(new Vector3(1f,1f,1f),0);
+		Transform stick = GameObject.Find("s").transform;
+		tk2dSprite stickSprite = stick.GetComponent<tk2dSprite>();
+		// Drop moves still pending from an earlier pick so they cannot land after this one.
+		stick.DOKill ();
+		stick.DOScale(new Vector3(1f,1f,1f),0);
 
-		GameObject.Find("s").GetComponent<tk2dSprite>().SetSprite (s.name);
-		if (GameObject.Find("s").GetComponent<tk2dSprite>().CurrentSprite.name == "3") {
-			GameObject.Find("s").transform.DOMove (new Vector3 (0.02f, -1.63f, 0), 0);
-		}
-		// On the heart shape, sticks other than "3" use DOLocalMove, so that target is relative to
-		// the parent of "s" and not in world space.
-		if (GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name =="6-Heart")
-		{
-			if(GameObject.Find ("s").GetComponent<tk2dSprite> ().CurrentSprite.name == "3")
-			{
-				GameObject.Find("s").transform.DOMove(new Vector3 (0.02f, -1.13f,0),0);
-			}else
-			{
-				GameObject.Find ("s").transform.DOLocalMove(new Vector3(-0.08f, -1.16f,0), 0);
-				Debug.Log ("value of  y");
-			}
-		}
-		// This pair runs whatever the shape is, after the shape-specific moves above.
-		if (GameObject.Find ("s").GetComponent<tk2dSprite> ().CurrentSprite.name == "3") {
-			GameObject.Find ("s").transform.DOMove (new Vector3 (0.0570982f, -2.179063f, 0), 0);
-		} else {
-			GameObject.Find ("s").transform.DOMove (new Vector3 (-0.06772147f, -1.33f, 0), 0);
-		}
+		stickSprite.SetSprite (s.name);
+		string shapeName = GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name;
+		PlaceStick (stick, stickSprite.CurrentSprite.name, shapeName);
 		// The next button appears 2 s after a pick, half a second sooner than in candy_freezn.
 		GameObject.Find("next").transform.DOMoveX(2.22f,0.3f).SetDelay(2f);
-		GameManager.Instance.stick = GameObject.Find("s").GetComponent<tk2dSprite>().CurrentSprite.name;
+		GameManager.Instance.stick = stickSprite.CurrentSprite.name;
 	}
 	void next()
 	{
